The speed header strip can only ever say "Speed". A page that places it above speed readings has no way to tell the reader whether the numbers are km/h, mph or something else, short of adding a separate label of its own. Let whoever creates the header optionally give it a unit, shown at the right end of the strip, and change or clear it later. Blank or missing units should show nothing, and stray spaces around a unit should be ignored. A header created as today, with no unit given, must keep showing only "Speed" on the left.

The control today is one table cell with one label in it. The table has a ColumnCount of 1, a single column at 100 percent, and label1 in cell 0, 0 with the fixed text "Speed". The constructor takes nothing and only runs InitializeComponent, and both label1 and the table are private fields. So nobody who creates the strip can say anything about what the speed is measured in, and the header comment is right to describe it as having no state.

A speed without a unit is ambiguous in a way that many other captions are not, because km/h and mph are both ordinary choices and the numbers look alike. The header is the natural place to state it once for everything beneath it. A page could put its own label next to the strip, but then it would have to position it against a control whose layout it does not own.

I considered simply making the caption text settable, so that a caller could write "Speed (km/h)". That hands the whole caption over and lets each page spell it differently, which defeats having a speed header at all. A constructor parameter is another option, but it fixes the unit at creation, and a unit is the sort of thing a user may switch while the page is open. A string property on the control covers both cases: an object initializer sets it at creation, and a later assignment updates it.

For layout I want a second column rather than a longer string in label1. The first column stays at 100 percent, the new one is AutoSize, and a second label sits there anchored right. The percentage column takes whatever the unit does not need, so "Speed" stays at the left and the unit lands at the right end whatever the width. Since the table fills the control, no coordinates have to be worked out.

The default matters most, because the speed page adds a header built with the parameterless constructor and should notice nothing. An empty auto-sized label can still claim a little width through its margins, so leaving the text empty is not quite enough. The new label therefore starts with Visible set to false, which takes it out of the table's layout and lets the AutoSize column collapse to nothing. The setter then ties visibility to whether there is any text.

The setter treats null as empty and trims before storing. Under the present code there is only one outcome: the strip reads "Speed". With the property in place, assigning " km/h " stores "km/h", shows it at the right, and reads back as "km/h". Assigning "   " or null afterwards stores an empty string and hides the label again, so the strip is back to its starting look. The getter reads the label's own text, so there is no second copy of the unit to drift out of step.

Two smaller things follow. A settable public property on a control is something the Windows Forms designer may try to serialize, so I give it a default value of empty, matching the label's initial text; a header without a unit then writes nothing into a host form. The comment at the top of the file also has to change, since it promises a single cell and no state, and neither remains true. It can still say that the control has no events, because nothing here needs to announce a change.

A test should pin down that a fresh header reads back an empty unit and shows only "Speed", that a padded unit comes back trimmed and visible, and that null and whitespace both hide it after a real unit has been set. Visibility needs care there: a child's Visible getter also reflects its parents, so the check belongs on a header hosted in a shown form. Comparing the position of label1 before and after a unit is set and cleared would guard the layout.

@@ -1,6 +1,6 @@
 /*
- * A 420 by 30 header strip whose single table cell holds a left-anchored label reading "Speed"; it
- * only lays out that text and has no events or state.
+ * A 420 by 30 header strip with a left-anchored label reading "Speed" and an optional unit label at
+ * the right end, hidden until a unit is set; its only state is that unit and it has no events.
  */
 using System.Windows.Forms;
 
@@ -10,11 +10,29 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label unitLabel;
         private TableLayoutPanel tableLayoutPanel1;
 
         public SpeedHeaderControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Unit shown at the right end of the strip, for example "km/h".
+        /// A null or blank value hides it and leaves only the "Speed" label.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string Unit
+        {
+            get { return this.unitLabel.Text; }
+            set
+            {
+                string unit = (value ?? string.Empty).Trim();
+                this.unitLabel.Text = unit;
+                // A hidden label takes no space, so the unit column collapses.
+                this.unitLabel.Visible = unit.Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,14 +48,17 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
+            this.unitLabel = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.unitLabel, 1, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -54,6 +75,14 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Speed";
             // 
+            // unitLabel
+            // 
+            this.unitLabel.Anchor = AnchorStyles.Right;
+            this.unitLabel.AutoSize = true;
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.TabIndex = 1;
+            this.unitLabel.Visible = false;
+            // 
             // SpeedHeaderControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
